When a month includes Art. 30 leave hours, the calculator works out two health bases for that leave, a narrow one and a wider four-month one, and then throws both away. Whoever checks a payslip has to redo the sum by hand, which is awkward because every term is rounded separately. After a calculation, let callers read both bases and the non-zero amounts that make them up, each with its name. They must never show figures from a previous row or a failed calculation. Amounts on the pay row, the formula and return codes must not change.

ComputeBazaSanatateCOArt30 does real work and then loses it. It fills two locals, bazaSanatatePtrCO and bazaSanatate4Luni, from a long series of pro-rated terms, and the method ends right after the second sum. Neither local is written to the row, returned or stored on the instance. The method is void, so a caller has no way to learn what it arrived at.

The need goes a little beyond the two totals. Each term is rounded to a whole unit on its own before summing, as the comment above the first group says, so the sum can differ from pro-rating a total. Somebody who checks the wider figure against the payslip cannot get there by scaling one number. They need the individual rounded amounts, so I want the totals and their parts to come out together.

The obvious alternative is to write the bases onto the StatPlataDetaliiRow, as the other steps do with their results. I decide against it because I would have to pick a field for them, and a row field probably ends up in stored data or in a later contribution step. Writing there could change pay, while the request is only to make figures readable. Read-only properties on the calculator leave the row alone.

So the class gains BazaSanatateCOArt30, BazaSanatate4LuniCOArt30 and ComponenteBazaSanatateCOArt30. The two bases are nullable, because null says that no base applies, whereas 0 could also be a computed result. The components are an ordered list of name and amount pairs rather than a dictionary: the order carries meaning, with the terms of the narrow base first and the ones added for the wider base after them. The file already imports System.Collections.Generic, so no new import is needed.

To collect the parts without a second copy of the formula, I route every term through a small helper, ComponentaBaza. It calls CalculRealizatBazaDeCalculSanatate exactly as the sums do today, records the amount if it is not zero, and returns it. The arithmetic stays in the same two expressions in the same order. C# evaluates operands from left to right, so the list follows the order of the source. Leaving zeros out keeps the list short and cannot alter what it adds up to.

Here is one example. Suppose the pro-rated OUG57 tariff comes to 400 and the pro-rated doctorate bonus to 50.5, which rounds away from zero to 51, with nothing else in the first group. The narrow base is 451. If the meal allowance pro-rates to 34.7 and the remainder of DrepturiCuvenite to 450.5, they round to 35 and 451, and the wider base is 937. Under the present lines 451 and 937 exist only until the method returns. Under the new ones they can be read afterwards, along with four components of 400, 51, 35 and 451, which again add up to 937.

The second example is a row with no Art. 30 hours, or with CoeficientNormare equal to 0. Today the guard skips both sums and the locals stay at 0, unseen. With the new lines both properties are null and the component list is empty. That holds even if the same instance has just handled a row that did have a base, because the method clears the previous result before it reaches the guard. Without that step, a calculator reused over several rows would show one person's figures against another's.

Failure needs the same care. Compute catches any exception, logs it and returns -1, and a step before or after the base calculation may be the one that throws. I therefore clear the result in the catch block as well, so -1 never comes with a leftover base. Inside the base method, the Law 490 term uses .Value on either of two fields and can throw halfway through the second sum. For that reason the components go into a local list, and all three results are published together only once both sums are complete.

The list handed out is a read-only wrapper, and every publication installs a new list instead of emptying the old one. A caller who keeps the components of one row while the next is being computed still holds the right figures. The publishing method is protected, since ComputeBazaSanatateCOArt30 is virtual and a subclass that replaces the formula needs a way to report its own result.

ComputeSalaryFunctionariPublici_2_47_04 derives from this class and overrides Compute. It inherits the properties, and if its Compute reaches the base method they are filled for it too. Its own error handling will not clear them, though, so whether a failed row there can leave an older base behind still has to be checked. The class is also created in ComputeSalary_2_45_6 and ComputeSalary_2_46 through the existing constructor, which keeps its signature. Code that only holds a more general type will probably need a cast to read the new properties.

One thing deserves attention once the figures can be seen. The wider base adds individual bonuses and also a term made of DrepturiCuvenite less night work, salary increase and meal allowance. If DrepturiCuvenite already includes some of those bonuses, which is probable, they count twice. I do not touch the formula here, because that is a payroll rule and a separate decision. I do give that term its own name, AlteDrepturiCuvenite, so that nobody mistakes it for the full entitlement and the overlap can be examined.

A test should pin the 451 and 937 case with its four components in order, and check that the amounts sum to the wider base. It should then run a row without leave hours on the same instance and expect nulls and an empty list. A third case should make a step throw after a successful row, and expect -1 with the results cleared. Finally, comparing the row's fields with those produced today would confirm that pay is unaffected.

@@ -20,6 +20,29 @@
         /// base constructor also receives it.
         /// </summary>
         string codScoala = "";
+
+        /// <summary>
+        /// Health base for the Art. 30 leave hours of the last computed row. Null when the row has
+        /// no such base or its calculation failed.
+        /// </summary>
+        public decimal? BazaSanatateCOArt30 { get; private set; }
+
+        /// <summary>
+        /// The wider (4 months) base of the same row, null in the same cases.
+        /// </summary>
+        public decimal? BazaSanatate4LuniCOArt30 { get; private set; }
+
+        private List<KeyValuePair<string, decimal>> componenteBazaSanatate = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// The non-zero rounded amounts that make up BazaSanatate4LuniCOArt30, by entitlement name.
+        /// Those of BazaSanatateCOArt30 come first. Empty when there is no base.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> ComponenteBazaSanatateCOArt30
+        {
+            get { return componenteBazaSanatate.AsReadOnly(); }
+        }
+
         #region Constructors
 
         public ComputeSalaryFunctionariPublici_2_45_06(ParametriCalculContainer parCalcul, string codScoala)
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// Returns 0 on success and -1 if any step throws. The exception is logged first, and the
-        /// row keeps whatever the earlier steps had already written to it.
+        /// row keeps whatever the earlier steps had already written to it. The Art. 30 health bases
+        /// held by this instance are cleared in that case.
         /// </summary>
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
@@ -113,6 +137,7 @@
             catch (Exception exc)
             {
                 ComputeUtil.LogMessage(exc);
+                SeteazaBazaSanatateCOArt30(null, null, new List<KeyValuePair<string, decimal>>());
                 value = -1;
             }
 
@@ -304,8 +329,32 @@
             return Math.Round(value, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Replaces the published bases and their components together.
+        /// </summary>
+        protected void SeteazaBazaSanatateCOArt30(decimal? baza, decimal? baza4Luni, List<KeyValuePair<string, decimal>> componente)
+        {
+            BazaSanatateCOArt30 = baza;
+            BazaSanatate4LuniCOArt30 = baza4Luni;
+            componenteBazaSanatate = componente;
+        }
+
+        // Returns the pro-rated amount of one entitlement and records it when it is not zero.
+        private decimal ComponentaBaza(List<KeyValuePair<string, decimal>> componente, string denumire, decimal? cuvenit, StatPlataDetaliiRow sp)
+        {
+            decimal valoare = CalculRealizatBazaDeCalculSanatate(cuvenit, sp);
+            if (valoare != 0)
+            {
+                componente.Add(new KeyValuePair<string, decimal>(denumire, valoare));
+            }
+            return valoare;
+        }
+
         public virtual void ComputeBazaSanatateCOArt30(StatPlataDetaliiRow sp)
         {
+            // The result of an earlier row must not survive when this row has no base.
+            SeteazaBazaSanatateCOArt30(null, null, new List<KeyValuePair<string, decimal>>());
+            List<KeyValuePair<string, decimal>> componente = new List<KeyValuePair<string, decimal>>();
             decimal bazaSanatatePtrCO = 0;
             decimal? bazaSanatate4Luni = 0;
             // Nothing is computed unless the norm coefficient is non-zero and there are Art. 30
@@ -318,36 +367,38 @@
                 // Each term is pro-rated and rounded on its own before summing, so the sum can
                 // differ from pro-rating the total. The first group uses the OUG57 tariff and
                 // mostly L153 entitlements.
-                bazaSanatatePtrCO = (CalculRealizatBazaDeCalculSanatate(sp.SalariuTarifarNormatOUG57, sp) +
-                                     CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
-                                     CalculRealizatBazaDeCalculSanatate(sp.GradatieMeritCuvenitL153, sp) +
-                                     CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieDirigentieCuvenitL153, sp) +
-                                     CalculRealizatBazaDeCalculSanatate(sp.SporTitluDoctorCuvenitL153, sp) +
-                                     CalculRealizatBazaDeCalculSanatate(sp.SporPredareSimultanaCuvenitL153, sp));
+                bazaSanatatePtrCO = (ComponentaBaza(componente, "SalariuTarifarNormatOUG57", sp.SalariuTarifarNormatOUG57, sp) +
+                                     ComponentaBaza(componente, "IndemnizatieInvatamentSpecial", sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
+                                     ComponentaBaza(componente, "GradatieMerit", sp.GradatieMeritCuvenitL153, sp) +
+                                     ComponentaBaza(componente, "IndemnizatieDirigentie", sp.IndemnizatieDirigentieCuvenitL153, sp) +
+                                     ComponentaBaza(componente, "SporTitluDoctor", sp.SporTitluDoctorCuvenitL153, sp) +
+                                     ComponentaBaza(componente, "SporPredareSimultana", sp.SporPredareSimultanaCuvenitL153, sp));
                 bazaSanatatePtrCO = Math.Round(bazaSanatatePtrCO, MidpointRounding.AwayFromZero);
                 // The wider base adds the remaining bonuses to the first group. One term is
                 // DrepturiCuvenite minus night work, salary increase and meal allowance, and those
                 // three are then added back as separate terms.
                 bazaSanatate4Luni = bazaSanatatePtrCO
-                                     + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieZoneIzolateCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporPracticaPedagogicaCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporConditiiPericuloaseCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporNevazatoriCuvenitOUG103, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporModelCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporDepozitDeCarteCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporPenitenciarCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporNoaptePrevizionat, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.CumulPlataCuOra, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sporLegeVecheIsIn2022 ? sp.SporLegea490Pe2004CuvenitL153.Value : sp.SporLegea490Pe2004Cuvenit.Value, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporMajorareHG325Cuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporSuprasNeuroCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieHranaCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieExamen, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.SporStresPersMedicalCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.ControlFinanciarPreventivCuvenit, sp)
-                                     + CalculRealizatBazaDeCalculSanatate(sp.MajorareSalariala, sp)
+                                     + ComponentaBaza(componente, "IndemnizatieZoneIzolate", sp.IndemnizatieZoneIzolateCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporPracticaPedagogica", sp.SporPracticaPedagogicaCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporConditiiPericuloase", sp.SporConditiiPericuloaseCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporNevazatori", sp.SporNevazatoriCuvenitOUG103, sp)
+                                     + ComponentaBaza(componente, "SporModel", sp.SporModelCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporDepozitDeCarte", sp.SporDepozitDeCarteCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporPenitenciar", sp.SporPenitenciarCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporNoaptePrevizionat", sp.SporNoaptePrevizionat, sp)
+                                     + ComponentaBaza(componente, "CumulPlataCuOra", sp.CumulPlataCuOra, sp)
+                                     + ComponentaBaza(componente, "SporLegea490Pe2004", sporLegeVecheIsIn2022 ? sp.SporLegea490Pe2004CuvenitL153.Value : sp.SporLegea490Pe2004Cuvenit.Value, sp)
+                                     + ComponentaBaza(componente, "SporMajorareHG325", sp.SporMajorareHG325Cuvenit, sp)
+                                     + ComponentaBaza(componente, "SporSuprasNeuro", sp.SporSuprasNeuroCuvenit, sp)
+                                     + ComponentaBaza(componente, "IndemnizatieHrana", sp.IndemnizatieHranaCuvenit, sp)
+                                     + ComponentaBaza(componente, "IndemnizatieExamen", sp.IndemnizatieExamen, sp)
+                                     + ComponentaBaza(componente, "AlteDrepturiCuvenite", sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit, sp)
+                                     + ComponentaBaza(componente, "SporStresPersMedical", sp.SporStresPersMedicalCuvenit, sp)
+                                     + ComponentaBaza(componente, "ControlFinanciarPreventiv", sp.ControlFinanciarPreventivCuvenit, sp)
+                                     + ComponentaBaza(componente, "MajorareSalariala", sp.MajorareSalariala, sp)
                                     ;
+                // Published only here, so a term that throws leaves no partial result behind.
+                SeteazaBazaSanatateCOArt30(bazaSanatatePtrCO, bazaSanatate4Luni, componente);
             }
         }
 
